A player index can only be asked whether a profile is signed in and whether it is signed in to LIVE. A LIVE profile can still be barred from online sessions, so a menu relying on today's answer can offer online play to someone who cannot use it, with nothing to tell them why. We want to learn, per player index, whether online play is possible, which of the sign-in, LIVE or session-privilege conditions stops it, and a short text fit for the screen in every case. Existing sign-in, name and purchase answers must stay the same.

The two sign-in questions the class answers now are narrow. IsSignedIn is true when Gamer.SignedInGamers has a gamer for the index, and IsSignedIntoLive is true when that gamer also reports IsSignedInToLive. Neither looks at the privileges of the account. A profile can be connected to LIVE and still have AllowOnlineSessions set to false, and for such a profile IsSignedIntoLive returns true. Any screen that takes that as permission to host or join a session is working from the wrong fact.

There is a second gap beside it. When IsSignedIntoLive returns false, it does so both for an empty index and for a local profile that is not connected, so a caller has to ask IsSignedIn as well to tell them apart. The header comment says the purchase side has a method that returns a reason, namely the first check that fails. Online play has no counterpart, so a menu can only grey something out without explaining it.

The conditions form a ladder: signed in, then signed in to LIVE, then allowed into sessions. Each rung only makes sense once the one below holds. I therefore want one ordered enum, OnlineAccess, with NotSignedIn, LocalProfile, LiveWithoutSessions and OnlineSessions, and one method, GetOnlineAccess, that climbs the ladder and returns where it stops. Everything else becomes a comparison against that result. The order of the enum members now carries meaning, so a comment on the enum has to say so; inserting a member in the wrong spot would quietly change the comparisons.

The obvious shortcut is to add the AllowOnlineSessions test to IsSignedIntoLive. I reject it because the name promises only a LIVE connection, and callers elsewhere probably rely on exactly that. A profile without the session privilege is still connected, and telling it to sign in to LIVE would be wrong advice. The other route is to copy the purchase pair: a boolean method with nested ifs and a second method that repeats the checks to find the reason. That means keeping two ladders in step, and the comment at the end of the reason method shows the cost: the method's result is only meaningful after CanBuyGame has returned false. With a single status there is a proper value for success too. I leave the purchase pair alone, since it answers a different question and its behaviour is not at issue.

Once the ladder exists, IsSignedIn and IsSignedIntoLive should read from it, so that the four answers share one definition. IsSignedIn becomes a test for anything other than NotSignedIn, which is the same as the present non-null test. IsSignedIntoLive becomes a test for LiveWithoutSessions or higher, and both of those values are reached only after IsSignedInToLive has been true. The one difference inside is that these methods now also read AllowOnlineSessions for a gamer on LIVE, and IsSignedIn now also reads IsSignedInToLive for any gamer; those are extra property reads whose values do not influence the result.

Take a gamer on PlayerIndex.One with IsSignedInToLive true and AllowOnlineSessions false. Today IsSignedIn gives true and IsSignedIntoLive gives true, and nothing more can be learnt here. Afterwards those two still give true, GetOnlineAccess gives LiveWithoutSessions, CanPlayOnline gives false, and DescribeOnlineAccess gives "This profile is not allowed to play online." If the privilege is true instead, the status is OnlineSessions, CanPlayOnline is true and the text is "Online play is available."

Now take PlayerIndex.Two with nobody signed in. The indexer yields null, so IsSignedIn and IsSignedIntoLive are both false today and both remain false. The new status is NotSignedIn, and it is returned before any member of the gamer is touched. The text is "Sign in to a profile to play online." A local profile on that index would keep true and false for the two old questions, and would be told to connect to LIVE instead.

I want the description to return a usable sentence for every status, including the successful one. Player screens in this program already pass strings built from the result of NameFromPlayer to DrawString, and a null passed there for the good case would turn a harmless call into a failure. The sentences use plain ASCII characters, which is the safest choice for a sprite font. NameFromPlayer itself needs no change: awards, high scores and the player screens use its result, and its "* Not Signed In *" default belongs to the name, not to online access.

Sign-in state can change between two calls. A caller that asks CanPlayOnline and then DescribeOnlineAccess may in principle see two different moments. A screen that needs both from one moment can take GetOnlineAccess once and act on that value, which is another reason to make the status public. I do not store anything between calls, so a profile that connects is picked up the next time someone asks.

Tests should pin the four states against all the questions: no gamer, local profile, LIVE without the session privilege, LIVE with it. For each, IsSignedIn and IsSignedIntoLive must give what they give now, and CanPlayOnline must be true in the last case only. The third state matters most, because that is where being on LIVE and being able to play online part ways. A local profile whose AllowOnlineSessions happens to be true is worth a case as well: it must still come out as LocalProfile. SignedInGamer is probably awkward to construct in a unit test, so these cases may have to be checked with real profiles.

@@ -4,12 +4,27 @@
  * and WhyCantIBuyThisGame run the same three checks in the same order: signed in, signed in to
  * LIVE, and allowed to purchase content. The reason returned is therefore the first check that
  * fails.
+ *
+ * GetOnlineAccess does the same for online play: signed in, signed in to LIVE, and allowed into
+ * online sessions. The other sign-in and online play checks are comparisons against its result.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 
 namespace rogue
 {
+    /// <summary>
+    /// How close a player is to online play. Ordered from least to most access, and compared by
+    /// that order, so keep new members in their place.
+    /// </summary>
+    public enum OnlineAccess
+    {
+        NotSignedIn,
+        LocalProfile,
+        LiveWithoutSessions,
+        OnlineSessions
+    }
+
     public static class PlayerIndexExtensions
     {
         /// <summary>
@@ -18,6 +33,26 @@
         public static SignedInGamer GetGamer(this PlayerIndex player)
         {
             return Gamer.SignedInGamers[player];
+        }
+        /// <summary>
+        /// Returns the highest level of access whose checks all pass.
+        /// </summary>
+        public static OnlineAccess GetOnlineAccess(this PlayerIndex player)
+        {
+            SignedInGamer g = Gamer.SignedInGamers[player];
+            if (g == null)
+            {
+                return OnlineAccess.NotSignedIn;
+            }
+            if (!g.IsSignedInToLive)
+            {
+                return OnlineAccess.LocalProfile;
+            }
+            if (!g.Privileges.AllowOnlineSessions)
+            {
+                return OnlineAccess.LiveWithoutSessions;
+            }
+            return OnlineAccess.OnlineSessions;
         }
         public static string NameFromPlayer(this PlayerIndex player)
         {
@@ -35,19 +70,16 @@
         }
         public static bool IsSignedIntoLive(this PlayerIndex player)
         {
-            SignedInGamer gamer = Gamer.SignedInGamers[player];
-            if (gamer != null)
-            {
-                if (gamer.IsSignedInToLive)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // True even when the profile is barred from online sessions; see CanPlayOnline.
+            return player.GetOnlineAccess() >= OnlineAccess.LiveWithoutSessions;
         }
         public static bool IsSignedIn(this PlayerIndex player)
         {
-            return (Gamer.SignedInGamers[player] != null);
+            return player.GetOnlineAccess() != OnlineAccess.NotSignedIn;
+        }
+        public static bool CanPlayOnline(this PlayerIndex player)
+        {
+            return player.GetOnlineAccess() == OnlineAccess.OnlineSessions;
         }
         public static bool CanBuyGame(this PlayerIndex player)
         {
@@ -92,5 +124,22 @@
             // CanBuyGame has returned false.
             return WhyCantIBuyGame.ProfileNotSignedIn;
         }
+        /// <summary>
+        /// Returns a sentence for the screen, also when online play is possible.
+        /// </summary>
+        public static string DescribeOnlineAccess(this PlayerIndex player)
+        {
+            switch (player.GetOnlineAccess())
+            {
+                case OnlineAccess.NotSignedIn:
+                    return "Sign in to a profile to play online.";
+                case OnlineAccess.LocalProfile:
+                    return "Connect this profile to LIVE to play online.";
+                case OnlineAccess.LiveWithoutSessions:
+                    return "This profile is not allowed to play online.";
+                default:
+                    return "Online play is available.";
+            }
+        }
     }
 }
